A thermocouple curve read from the block data can only be used in one direction: measured voltage plus cold-junction temperature gives a temperature. Anyone who wants to check a measuring channel with a voltage source, or simulate a sensor, needs the opposite and has to search the table by hand. A curve should also tell which voltage the input would measure at a given temperature and cold-junction temperature, consistent with the existing evaluation, for rising and falling tables alike. Temperatures outside the curve's measuring range must be refused, not extrapolated. Existing evaluation results and errors stay as they are.

Evaluate takes a measured voltage and a cold-junction temperature, interpolates the cold-junction voltage, adds it and looks the sum up in the measurement table. That is the whole public arithmetic on a curve. The data needed for the opposite question is already in the curve object, but a caller who wants it has to walk Measurement.Values, find the right interval, work out a grid voltage and then remember to subtract the cold-junction share. The last step is easy to forget, and forgetting it gives a plausible but wrong voltage.

The opposite is well defined because of what reading already enforces. The direction check compares every neighbouring pair in the temperature table and refuses a table where a difference is zero or changes sign. A strictly monotonic table reaches each temperature between its ends at exactly one grid voltage, so there is no ambiguity to resolve and no division by zero when I interpolate backwards. The inverse now depends on that check, so I want the comment there to say so, otherwise somebody could relax the check later without noticing what it carries.

I add a public GetMeasuredVoltageMv on the curve, with the temperature first and the cold-junction temperature second. It finds the compensated voltage in the measurement table and subtracts the cold-junction voltage. Evaluate adds that same voltage, so both directions should get it from one place. I move the single Interpolate call into a small private method and let both use it. Evaluate still passes the same four arguments at the same point, so its results and the exception for a cold-junction temperature outside its table do not change.

For the search itself I considered calling InterpolateClamped repeatedly and closing in on the voltage numerically. That needs a stopping tolerance and gives an approximate answer to a problem that has a closed form inside one interval. Bisecting over the indices is better: it narrows to two neighbouring entries, and one division gives the position between them. It needs no extra storage, and the number of steps grows only with the logarithm of the table length. The function belongs beside Interpolate, since it undoes exactly the formula that stands there.

Direction is the main trap. Tables may rise or fall, and 50, 25, 0 is explicitly accepted. A bisection that assumes rising values would end in the wrong interval for a falling one. I therefore compare the last value with the first once and flip the comparison accordingly. The fraction inside the interval needs no special case, because numerator and denominator both change sign in a falling table.

Take a measurement grid that starts at 0 mV with step 1 mV and holds 0, 25, 50, and a cold-junction voltage of 0.4 mV. Today Evaluate with 0.8 mV looks up about 1.2 mV and returns about 30 °C, while nothing on the curve answers the question for 30 °C. With the new method, 30 °C falls between entries 1 and 2, the fraction is 5 / 25 = 0.2, the table voltage is 1.2 mV and the result is about 0.8 mV, the same value that Evaluate started from.

With the falling table 50, 25, 0 on the same grid, 30 °C lies between entries 0 and 1. The fraction is (30 - 50) / (25 - 50) = 0.8, so the table voltage is 0.8 mV, and going forward from there gives 50 - 0.8 × 25 = 30 again. At the upper end of the rising table, 50 °C selects the last interval with a fraction of 1 and lands on 2 mV, the last grid point, without reading past the array.

Range handling should be strict. MinimumTemperatureC and MaximumTemperatureC have to match the ends of the monotonic table, so the curve can test against them directly and throw ArgumentOutOfRangeException naming the temperature argument. NaN and infinities go the same way through ThermocoupleSource.Finite. I keep this test in the public method, where the parameter name means something to the caller, and document the precondition on the helper. I do not clamp here: the tolerance in Evaluate exists for sums just off the voltage grid, whereas a temperature beyond the range is simply a wrong request.

Subtracting the cold-junction voltage and adding it again can shift the sum by a rounding error, which matters at the very edge of the grid. Evaluate already accepts sums within Tolerance of the ends and clamps them, so a voltage produced for the minimum or maximum temperature should still evaluate. The result may also be negative, when the cold junction is warmer than the measuring point. That is a legitimate measured voltage and needs no guard.

The processing block takes its curves from ThermocoupleBinary.Read, and nothing it gets from there changes, nor does the stored format. Tests should pin the round trip at both range ends, on a grid point and between two points, once with a rising and once with a falling table. They should also cover a temperature just below and just above the range, NaN, and a cold-junction temperature outside its table, which has to fail the same way in both directions.

@@ -5,7 +5,8 @@
  * tables and bytes after the used length must be zero, and no two tables may overlap. Each
  * accepted curve has a cold-junction table on a temperature grid and a measurement table on a
  * regular voltage grid. Evaluate adds the interpolated cold-junction voltage to the measured
- * voltage and looks the sum up in the measurement table.
+ * voltage and looks the sum up in the measurement table. GetMeasuredVoltageMv goes the other way:
+ * it searches the measurement table for a temperature and subtracts the cold-junction voltage.
  */
 namespace valleLia.BlockData
 {
@@ -56,6 +57,12 @@
         /// nearest edge value instead of letting Interpolate throw.
         /// </summary>
         internal double InterpolateClamped(double voltage) => ThermocoupleBinary.Interpolate(VoltageStartMv, VoltageStepMv, Values, System.Math.Max((double)VoltageStartMv, System.Math.Min(VoltageEndMv, voltage)));
+
+        /// <summary>
+        /// Grid voltage at which the table reaches the temperature. The table must be strictly
+        /// monotonic and the temperature must lie between its first and last value.
+        /// </summary>
+        internal double VoltageAt(double temperature) => ThermocoupleBinary.InterpolateInverse(VoltageStartMv, VoltageStepMv, Values, temperature);
     }
 
     public sealed class ThermocoupleLookupCurve
@@ -77,9 +84,7 @@
         public double Evaluate(double measuredVoltageMv, double coldJunctionTemperatureC)
         {
             if (!ThermocoupleSource.Finite(measuredVoltageMv)) throw new System.ArgumentOutOfRangeException(nameof(measuredVoltageMv));
-            // Interpolate throws if the cold-junction temperature lies outside its table, so there
-            // is no extrapolation on that side.
-            double coldVoltage = ThermocoupleBinary.Interpolate(ColdJunctionStartC, ColdJunctionStepC, ColdJunctionValuesMv, coldJunctionTemperatureC);
+            double coldVoltage = InterpolateColdJunction(coldJunctionTemperatureC);
             // Example: a measured 2.0 mV with a cold-junction voltage of 0.8 mV is looked up as
             // 2.8 mV.
             double compensated = measuredVoltageMv + coldVoltage;
@@ -88,6 +93,26 @@
             // onto it.
             if (compensated < table.VoltageStartMv - table.Tolerance || compensated > table.VoltageEndMv + table.Tolerance) throw new System.ArgumentOutOfRangeException(nameof(measuredVoltageMv), "Kompensierte Spannung ausserhalb des Messbereichs.");
             return table.InterpolateClamped(compensated);
+        }
+
+        /// <summary>
+        /// Interpolate throws if the cold-junction temperature lies outside its table, so there is
+        /// no extrapolation on that side.
+        /// </summary>
+        double InterpolateColdJunction(double coldJunctionTemperatureC) => ThermocoupleBinary.Interpolate(ColdJunctionStartC, ColdJunctionStepC, ColdJunctionValuesMv, coldJunctionTemperatureC);
+
+        /// <summary>
+        /// Opposite of Evaluate: the voltage the input measures when the measuring point has
+        /// temperatureC. The result is negative if the cold-junction voltage is the larger one.
+        /// </summary>
+        public double GetMeasuredVoltageMv(double temperatureC, double coldJunctionTemperatureC)
+        {
+            // The range limits equal the ends of the measurement table, so every accepted
+            // temperature lies inside the table.
+            if (!ThermocoupleSource.Finite(temperatureC) || temperatureC < MinimumTemperatureC || temperatureC > MaximumTemperatureC) throw new System.ArgumentOutOfRangeException(nameof(temperatureC), "Temperatur ausserhalb des Messbereichs.");
+            // Example: a table voltage of 2.8 mV with a cold-junction voltage of 0.8 mV is
+            // measured as 2.0 mV.
+            return Measurement.VoltageAt(temperatureC) - InterpolateColdJunction(coldJunctionTemperatureC);
         }
     }
 
@@ -199,7 +224,8 @@
                 float mStart = e.MeasurementStart, mStep = e.MeasurementStep; var mValues = Values(e.MeasurementOffset, e.MeasurementCount);
                 if (!ThermocoupleSource.Finite(mStart) || !ThermocoupleSource.Finite(mStep) || mStep <= 0) throw new InvalidDataException("Spannungsraster muss endlich sein und eine positive Schrittweite haben.");
                 // The first step sets the direction, so tables may rise or fall: 0, 25, 50 and 50,
-                // 25, 0 pass, while 0, 25, 25 fails.
+                // 25, 0 pass, while 0, 25, 25 fails. InterpolateInverse relies on this, because it
+                // divides by the difference of neighbouring values.
                 int direction = System.Math.Sign((double)mValues[1] - mValues[0]); if (direction == 0) throw new InvalidDataException("Temperaturtabelle ist nicht streng monoton.");
                 for (int i = 1; i < mValues.Length; i++) if (System.Math.Sign((double)mValues[i] - mValues[i - 1]) != direction) throw new InvalidDataException("Temperaturtabelle ist nicht streng monoton.");
                 // A monotonic table has its extremes at its ends, and these must equal the stored
@@ -225,6 +251,26 @@
             // 1 and 0.4 + 0.5 × 0.4 = 0.6.
             return values[index] + (position - index) * (values[index + 1] - (double)values[index]);
         }
+
+        /// <summary>
+        /// Reverses Interpolate for strictly monotonic values: returns the x at which the table
+        /// reaches y. The caller ensures that y lies between the first and the last value.
+        /// </summary>
+        internal static double InterpolateInverse(double start, double step, IReadOnlyList<float> values, double y)
+        {
+            bool rising = values[values.Count - 1] > values[0];
+            // Bisection keeps y between values[lower] and values[upper] until both are neighbours.
+            int lower = 0, upper = values.Count - 1;
+            while (upper - lower > 1)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (rising ? values[middle] <= y : values[middle] >= y) lower = middle; else upper = middle;
+            }
+            // Example: start 0, step 1 and values 0, 25, 50 at y = 30 give lower 1 and
+            // 1 + 5 / 25 = 1.2; in a falling table both differences are negative.
+            double first = values[lower];
+            return start + step * (lower + (y - first) / (values[upper] - first));
+        }
     }
 
     static class ThermocoupleBinaryLayout
